The end-of-mission box hard-codes everything a level designer might want to tune per mission: where the camera anchor settles when the player enters, how long that ease takes, which celebration effect prefab is spawned and where relative to the box, and how long after the exit the result is calculated. Each mission that needs a different framing or a longer celebration currently needs a code change. These values should be adjustable per box instance in the editor. Boxes that are not touched must keep today's values and behave exactly as they do now.

Right now the box does its whole job with literals. OnMoveCamera builds a local position of (0, 1.7, -3.17) and a local rotation of (4.83, 0, 0). It sends both to iTween with a time of 0.5 and linear easing. CreateEndMissionEffect loads "Eff_lihua01" from "prefab/" plus that name and parents it to the box at a local offset of (0, 3.534, 10.12). OnPlayEffect schedules OnAfterWinAction 0.5 seconds later. None of this can differ between missions without editing the class, even though each mission layout probably frames its ending differently.

The natural fit in Unity is to turn these literals into public fields on the component, so the inspector shows them. Each field takes the current literal as its initializer. Public fields follow the file's existing habit of plain, prefix-named members (m_lastTouchTimeEnter, m_lastTouchTimeExit). The box is loaded as a prefab through the resource helper and also found inside a section by name. Serialized data that predates these fields carries no value for them, so Unity falls back to the initializers. Existing boxes therefore keep exactly today's pose, effect and timing.

I considered a static table keyed by mission, or reading values from mission control. Both would couple this box to data it does not own today. Per-instance fields keep the box self-contained, and designers can tune it where they place it.

The fields I want are the camera local position, the camera local rotation, the tween duration shared by both tweens, the effect prefab name, the effect's local offset, and the delay before the result is calculated. OnMoveCamera reads the pose and the duration instead of the literals. Its comment about "the same 0.5 s" becomes false, so it needs to say that both tweens share the configured duration. CreateEndMissionEffect copies the configured name into the local it already uses. The delegate captures that local, so the name used for loading, for the path and for naming the spawned object stays consistent even if the field changes while loading is in flight. The offset comes from the field too. The Invoke call in OnPlayEffect uses the configured delay. The comment about Invoke matching the method name stays true.

For edge cases, a negative delay is meaningless. I clamp it with Mathf.Max(0f, m_resultDelay) so a slip in the inspector just means "immediately". I leave the tween time unclamped because the value goes to iTween the same way the literal does today. Whether iTween copes with zero is probably its own concern. The effect name is used as given; the path is still built as "prefab/" plus the name. The debounce logic, the playerBody name check, the win animation and the deactivation in OnAfterWinAction are untouched.

Two examples. With untouched fields, entering at t=10.0 eases the anchor to (0, 1.7, -3.17) and (4.83, 0, 0) over 0.5 s, both before and after the change. An exit at t=12.0 spawns the effect at (0, 3.534, 10.12) under the box and calculates the result at t=12.5, also unchanged. If a designer sets m_resultDelay to 2.0 and m_cameraTweenTime to 1.0, the same exit calculates the result at t=14.0 and the camera ease takes a full second. Today that would still be 12.5 and 0.5. With m_resultDelay set to -1, the clamp makes it 0, so OnAfterWinAction is invoked at the next opportunity after t=12.0.

A test should pin down that a freshly added component reports the old literals as its defaults: (0, 1.7, -3.17), (4.83, 0, 0), 0.5, "Eff_lihua01", (0, 3.534, 10.12) and 0.5. That guards the backward-compatibility promise. A second check should set a custom delay, trigger an exit, and assert that the box is still active just before that delay and inactive after it. The existing mission test that locates the box by name inside a section needs no change.

@@ -16,6 +16,26 @@
 	float m_lastTouchTimeEnter = 0;
 	float m_lastTouchTimeExit  = 0;
 
+	/// <summary>
+	/// Local pose the player's camera anchor eases to when the player enters the box.
+	/// </summary>
+	public Vector3 m_cameraLocalPosition = new Vector3(0 , 1.7f , -3.17f);
+	public Vector3 m_cameraLocalRotation = new Vector3(4.83f, 0 ,0);
+	/// <summary>
+	/// Duration in seconds shared by the camera position and rotation tweens.
+	/// </summary>
+	public float m_cameraTweenTime = 0.5f;
+	/// <summary>
+	/// Effect prefab spawned on exit, loaded from "prefab/" + name and placed at a local
+	/// offset under this box.
+	/// </summary>
+	public string m_effectName = "Eff_lihua01";
+	public Vector3 m_effectLocalPosition = new Vector3(0, 3.534f, 10.12f);
+	/// <summary>
+	/// Seconds between the exit and the result calculation. Negative values count as 0.
+	/// </summary>
+	public float m_resultDelay = 0.5f;
+
 	void OnTriggerEnter(Collider other)
 	{
 		float				cTime = Time.time;
@@ -32,22 +52,22 @@
 	void OnMoveCamera()
 	{
 		Transform camTrform = PlayerControl.Pc.GetCameraAnchor();
-		Vector3		vPos = new Vector3(0 , 1.7f , -3.17f);
+		Vector3		vPos = m_cameraLocalPosition;
 
-		// The position tween and the rotation tween run together over the same 0.5 s in local
-		// space, so the anchor ends at this pose relative to its parent.
+		// The position tween and the rotation tween run together over the same configured
+		// duration in local space, so the anchor ends at this pose relative to its parent.
 		Hashtable	hashTableA = new Hashtable();
 		hashTableA.Add("position" , vPos);
-		hashTableA.Add("time", 0.5f);
+		hashTableA.Add("time", m_cameraTweenTime);
 		hashTableA.Add("islocal" , true);
 		hashTableA.Add("easetype",iTween.EaseType.linear);
 		iTween.MoveTo(camTrform.gameObject, hashTableA);
 
-		Vector3 vRotation = new Vector3(4.83f, 0 ,0);
+		Vector3 vRotation = m_cameraLocalRotation;
 
 		Hashtable	hashTableB = new Hashtable();
 		hashTableB.Add("rotation" , vRotation);
-		hashTableB.Add("time", 0.5f);
+		hashTableB.Add("time", m_cameraTweenTime);
 		hashTableB.Add("islocal" , true);
 		hashTableB.Add("easetype",iTween.EaseType.linear);
 		iTween.RotateTo(camTrform.gameObject, hashTableB);
@@ -70,12 +90,12 @@
 		PlayerControl.Pc.OnEndGameDo(false);
 		CreateEndMissionEffect();
 		// Invoke finds the method by its name, so this string must match OnAfterWinAction exactly.
-		Invoke("OnAfterWinAction", 0.5f);
+		Invoke("OnAfterWinAction", Mathf.Max(0f, m_resultDelay));
 	}
 
 	void CreateEndMissionEffect()
 	{
-		string  str_smokeName = "Eff_lihua01";
+		string  str_smokeName = m_effectName;
 		string path = "prefab/" + str_smokeName;
 		// The effect is parented to this box, so the localPosition below is an offset from the
 		// box.
@@ -84,7 +104,7 @@
 
 			obj.transform.name = str_smokeName;
 			obj.transform.parent = transform;
-			obj.transform.localPosition = new Vector3(0, 3.534f, 10.12f);
+			obj.transform.localPosition = m_effectLocalPosition;
 		});
 	}
 
